An export that fails tells the user little or nothing. If the output folder is missing, no file is written and the result looks the same as having no data to export. If one file cannot be saved, the error does not say which site, logging function or period it belongs to, and the remaining files are never attempted.

A missing folder should make the export fail with a message naming it, whenever there is something to write. A file that cannot be saved should not cost the others, and the export should then fail with one error listing what is missing.

Everything that goes wrong while writing export files meets in one spot, the end of the window-level ExportData. It builds a DirectoryInfo from m_OutputPath, saves only if the folder exists, and otherwise falls through to return false. That false is the same answer a window without readings gives, so two very different situations become one: nothing to do, and nowhere to put it. The callers above only add up the successes, so the distinction is lost for good at that point.

Take an OutputPath of D:\Export that does not exist, and a flow logging function whose windows hold readings. Today each window gets as far as the Exists check, returns false, and ExportObject returns 0. A function with no readings in any window also returns 0. Whoever looks at that count cannot tell that creating one folder would fix it, and the overload that merges existing and new data returns nothing at all, so there the failure is completely silent.

The second weakness is the opposite one. file.Save has no handling around it, so an IOException or UnauthorizedAccessException leaves the window method, leaves the loop over the date ranges and leaves ExportObject. Suppose a function has three windows that hold readings, and the file for the first of them is locked by another program. The second and third are never attempted, even though nothing is wrong with them, and the logging functions after it in the tree are most likely not reached either.

What the user gets in that case is the bare message of the underlying exception. It may mention a path, but it cannot mention the period, because Save gets the site name and the channel name through the file but not the window's start and end. The window method has all of them at hand: loggedData.SiteName, loggedData.Name, dataStart and dataEnd. That makes it the right place to turn a raw failure into something a person can act on.

The two problems deserve different treatment. A missing folder affects every file equally, so carrying on would only repeat the same complaint for each window. I throw a DirectoryNotFoundException straight away, with the folder in the message. A failed save may concern just one file, so there I record the failure, return false for that window, and let the loop move on to the next one.

I want the folder check to stay where it is, behind the condition that there is a channel to save or fileExists is set. Checking at the top of ExportObject would be tidier, but it would make an export with nothing to write fail on a missing folder, where today it quietly returns 0. That result is correct and there is no reason to disturb it. Creating the folder automatically is another option, but a mistyped path or an unmapped drive would then scatter files in unexpected places.

To gather the failures I pass a List<Exception> from each ExportObject overload that exports logging functions down through both ExportData methods. A field on the plug-in would need fewer signature changes, but it would have to be cleared at the start of each run and would mix up two exports that overlap on the same instance. Both ExportData methods are private, so the extra parameter touches nothing outside the class. The public signatures stay exactly as they are.

Once the walk is finished, a shared helper looks at the list. If it is empty it returns and the count goes back as before. Otherwise it throws an IOException whose message opens with how many of the attempted files could not be saved, followed by one line per failure. In the three-window example the second and third files are now written, and the message begins "1 of 3 export files could not be saved:", then names the site, the function, the period and the original cause.

A full disk could make every window of a large network fail, and a message with hundreds of lines is useless in a dialog. I list the first ten and finish with a count of the rest. With twelve failures the reader sees ten lines and "... and 2 more." The first recorded failure becomes the inner exception, and it carries the original exception as its own inner exception, so the stack trace of a real cause is still available for diagnosis.

I catch only IOException and UnauthorizedAccessException around Save. Those are the ordinary ways in which writing a file fails: a lock, a full disk, a missing permission. Anything else, such as a fault inside the formatting code, points to a defect and should keep escaping immediately as it does now. A catch-all would bury such a defect in a list that reads like a disk problem. The same goes for errors while reading the logged data, which I leave alone.

Callers will notice some differences. A missing folder now raises an exception where the export used to return normally. After a failed save the count is not returned, so the message carries it indirectly through the "1 of 3" wording. An UnauthorizedAccessException now arrives wrapped in an IOException. Code that catches IOException keeps working, and DirectoryNotFoundException derives from it too, so one handler covers both kinds of failure.

The point I still have to check is how the host treats exceptions from ExportObject, particularly when exports run unattended. Save failures can already escape there today, so it probably has some handling, but a missing folder will now take that route as well. It also needs confirming that RecurseObjects lets an exception from its callback through unchanged, since the missing-folder error relies on that. The save failures do not, because they are thrown after the walk has returned.

One corner remains. If the folder disappears halfway through, for example because a network drive drops, the folder error ends the export at once and any save failures recorded earlier are not reported with it. I accept that: the folder is then the dominant problem, and the export has to be repeated anyway. The message texts are plain English strings in the code; moving them to translated resources would probably be sensible later, but that involves more than this class.

Tests should pin down four cases using a temporary folder. A missing folder with readings present raises DirectoryNotFoundException containing the path. A missing folder with no readings still returns 0. With one target file held open exclusively, the other files exist afterwards and the IOException names the site and logging function of the blocked one. With nothing blocked, the returned count matches the files saved. The merging overload should go through the locked-file case as well, since it has its own call to the helper.

@@ -150,11 +150,14 @@
 		/// <summary>
 		/// Returns the number of files written, summed over every flow or pressure logging function
 		/// under the object. Logging functions with other reading types, or with no stored data,
-		/// are skipped.
+		/// are skipped. Files that cannot be saved do not stop the others; they are reported in one
+		/// IOException after the whole tree was walked. A missing output folder ends the export
+		/// with a DirectoryNotFoundException as soon as there is a file to write.
 		/// </summary>
 		public int ExportObject(PWObject objPWObject, IPlugBI objExportPlugIn)
 		{
 			int exportCount = 0;
+			var failures = new List<Exception>();
 			var database = objExportPlugIn.Host.GetAppInfo().Database as DalleRex.DataBaseLibrary.DataBase;
 
 			if (CanExport(objPWObject)) {
@@ -165,7 +168,7 @@
 							switch (lf.ReadingsType.ReadingsTypeEnum) {
 								case ReadingsTypeEnum.Flow:
 								case ReadingsTypeEnum.Pressure:
-									exportCount += ExportData(lf);
+									exportCount += ExportData(lf, failures);
 									break;
 								default:
 									break;
@@ -175,6 +178,7 @@
 					return null;
 				}, null);
 			}
+			ThrowIfExportFailed(failures, exportCount);
 			return exportCount;
 		}
 
@@ -184,7 +188,8 @@
 
 		/// <summary>
 		/// When earlier data exists, the new blocks are added to a clone of it, so the exported
-		/// windows cover both without changing lfexisting.
+		/// windows cover both without changing lfexisting. Failures are reported in the same way as
+		/// for the export of a network object.
 		/// </summary>
 		public void ExportObject(LoggingFunction lfexisting, LoggingFunction lfnew, object data)
 		{
@@ -193,15 +198,18 @@
 			}
 
 			if (CanExport(lfnew)) {
+				int exportCount = 0;
+				var failures = new List<Exception>();
 				if (lfexisting != null) {
 					var mergeLoggingFunction = lfexisting.Clone();
 					foreach (LoggedDataBlock block in lfnew.GetDataBlocks()) {
 						mergeLoggingFunction.AddDataBlock(block);
 					}
-					ExportData(mergeLoggingFunction);
+					exportCount = ExportData(mergeLoggingFunction, failures);
 				} else {
-					ExportData(lfnew);
-				}
+					exportCount = ExportData(lfnew, failures);
+				}
+				ThrowIfExportFailed(failures, exportCount);
 			}
 		}
 
@@ -232,9 +240,10 @@
 		/// Counts the files saved. For example, with DayCount 7, DataFinish at day 30 and DataStart
 		/// at day 10, the loop adds windows [16,23], [9,16] and [2,9] after the first window
 		/// [23,30], then stops when dtStart reaches day 9. After Reverse, the windows are exported
-		/// oldest first.
-		/// </summary>
-		private int ExportData(LoggingFunction loggedData)
+		/// oldest first. A window whose file cannot be saved is added to failures and not counted,
+		/// and the next window is still tried.
+		/// </summary>
+		private int ExportData(LoggingFunction loggedData, List<Exception> failures)
 		{
 			bool fileExists = false;
 			int exportCount = 0;
@@ -255,13 +264,13 @@
 
 				dateRanges.Reverse();
 				foreach (DateRange range in dateRanges) {
-					if (ExportData(loggedData, range.Start, range.End, ref fileExists)) {
+					if (ExportData(loggedData, range.Start, range.End, ref fileExists, failures)) {
 						exportCount += 1;
 					}
 				}
 			} else {
 				// Export just the most recent few days
-				if (ExportData(loggedData, loggedData.DataFinish.AddDays(-m_Settings.DayCount), loggedData.DataFinish, ref fileExists)) {
+				if (ExportData(loggedData, loggedData.DataFinish.AddDays(-m_Settings.DayCount), loggedData.DataFinish, ref fileExists, failures)) {
 					exportCount += 1;
 				}
 			}
@@ -270,9 +279,10 @@
 
 		/// <summary>
 		/// Returns true only when a file was saved and fileExists is still false. fileExists is
-		/// passed by reference so the flag carries across all windows of one logging function.
-		/// </summary>
-		private bool ExportData(LoggingFunction loggedData, DateTime dataStart, DateTime dataEnd, ref bool fileExists)
+		/// passed by reference so the flag carries across all windows of one logging function. When
+		/// saving fails, the reason is added to failures and the result is false.
+		/// </summary>
+		private bool ExportData(LoggingFunction loggedData, DateTime dataStart, DateTime dataEnd, ref bool fileExists, List<Exception> failures)
 		{
 			// Open the appropriate file using today's date as the base
 			GALNOZOFile file = GetFile(dataEnd, loggedData.SiteName, ref fileExists);
@@ -301,16 +311,61 @@
 				chan.ID = file.Channels.IndexOf(chan) + 1;
 			}
 
-			// A window with no readings still saves when fileExists is set. Nothing is written if
-			// the output folder does not exist.
+			// A window with no readings still saves when fileExists is set.
 			if (file.Channels.Count > 0 || fileExists) {
 				var dirInfo = new System.IO.DirectoryInfo(m_OutputPath);
-				if (dirInfo.Exists) {
+				if (!dirInfo.Exists) {
+					// No other file could be written either, so this ends the whole export.
+					throw new System.IO.DirectoryNotFoundException(String.Format("The export folder \"{0}\" does not exist or cannot be reached. No data was written to it.", m_OutputPath));
+				}
+
+				// Only the usual file errors are collected. Anything else is a defect and escapes.
+				try {
 					file.Save(dirInfo, m_Settings);
 					return !fileExists;
+				} catch (System.IO.IOException ex) {
+					failures.Add(CreateSaveFailure(loggedData, dataStart, dataEnd, ex));
+				} catch (UnauthorizedAccessException ex) {
+					failures.Add(CreateSaveFailure(loggedData, dataStart, dataEnd, ex));
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the site, logging function and date window to an error raised while saving, which
+		/// on its own does not tell the user which data is missing.
+		/// </summary>
+		private static Exception CreateSaveFailure(LoggingFunction loggedData, DateTime dataStart, DateTime dataEnd, Exception cause)
+		{
+			string message = String.Format("{0}, {1}, {2:g} to {3:g}: {4}", loggedData.SiteName, loggedData.Name, dataStart, dataEnd, cause.Message);
+			return new System.IO.IOException(message, cause);
+		}
+
+		/// <summary>
+		/// Does nothing when every file was saved. Otherwise throws one IOException that lists the
+		/// failed files, with the first failure as its inner exception.
+		/// </summary>
+		private static void ThrowIfExportFailed(List<Exception> failures, int exportCount)
+		{
+			// A full disk can fail every window of a network, so the list is kept readable.
+			const int maxListed = 10;
+
+			if (failures.Count == 0) {
+				return;
+			}
+
+			var message = new System.Text.StringBuilder();
+			message.AppendFormat("{0} of {1} export files could not be saved:", failures.Count, failures.Count + exportCount);
+			foreach (Exception failure in failures.Take(maxListed)) {
+				message.AppendLine();
+				message.Append(failure.Message);
+			}
+			if (failures.Count > maxListed) {
+				message.AppendLine();
+				message.AppendFormat("... and {0} more.", failures.Count - maxListed);
+			}
+			throw new System.IO.IOException(message.ToString(), failures[0]);
 		}
 
 		/// <summary>
